The panels opened through the spread menu can only be closed with their own close buttons. Pressing the device back key (Escape in the editor) does nothing, and the mask has nothing to call that knows which panel is open. Players on phones expect the back key to dismiss the panel in front of them, and that should not depend on each panel wiring its own handler.

Right now Show takes a panel, activates it, slides it to y 0 with an OutBack ease and turns on the mask. Close takes the same panel, slides it up to 1300 and, after 0.5 seconds, deactivates it and the mask. Both rely on the caller passing the right GameObject, typically from a button's OnClick. The component never records which panel is open, and Update is empty. So a generic "close whatever is open" action, which is what the back key or a tap on the mask needs, has no way of knowing what to close.

I want the component to remember the panel that Show last opened and forget it when Close is called for that panel. A public CloseCurrent then closes it by going through the existing Close, so the sound, the tween and the delayed deactivation all stay exactly as they are. Update checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button, and calls CloseCurrent when a panel is open. I could give every panel its own back-key listener instead. But the knowledge of which panel was opened already passes through this class, and the mask it owns is shared, so keeping the state here is the smallest change.

I clear the field at the top of Close rather than in the delayed callback. That way a second Escape inside the 0.5 second slide-out finds nothing open and does nothing, instead of playing the click again and scheduling a second deactivation. I clear it only when the panel passed to Close is the one recorded. Closing some other panel by its button leaves the record alone, as it should. If Show is called twice with different panels, only the second is remembered, so Escape closes that one. That matches how the single shared mask already behaves. CloseCurrent with nothing open returns without playing a sound, so wiring it to the mask button is harmless.

Explicit Show and Close calls behave as before. Show(panel) followed by Close(panel) still plays "Level1Button" then "Level2Button" and deactivates after 0.5 seconds, so the existing home-panel test keeps passing. A test should pin down four things. After Show(panel), CloseCurrent starts the close and leaves nothing recorded. A second CloseCurrent right after is a no-op. Close on a different panel does not clear the record. CloseCurrent before any Show does nothing.

For example, take Show(settings) and then Escape. Today the key is ignored and the settings panel stays at y 0 with the mask on. With the change, the first Escape records nothing afterwards, slides settings up to 1300, and 0.5 seconds later hides it and the mask. A second Escape pressed 0.2 seconds after the first now does nothing, because the record was already cleared when Close ran.

@@ -11,6 +11,8 @@
 public class SpreadUI : MonoBehaviour {
     public Toggle togBGM, togEffect, togVoice;
     [SerializeField] private GameObject _goMask;
+    // 当前由Show打开、尚未Close的面板
+    private GameObject _openPanel;
     // Use this for initialization
     void Start () {
         InitTog();
@@ -34,7 +36,10 @@
     }
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key (Escape) closes the panel opened by Show, if any.
+		if (_openPanel != null && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseCurrent();
+		}
 	}
 
     //显示UI
@@ -45,11 +50,24 @@
         // OutBack overshoots slightly past y 0 before settling.
         panel.GetComponent<RectTransform>().DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);  
         _goMask.SetActive(true);
+        _openPanel = panel;
+    }
+
+    //关闭当前显示的UI，没有打开的面板时不做任何事
+    public void CloseCurrent()
+    {
+        if (_openPanel == null) {
+            return;
+        }
+        Close(_openPanel);
     }
 
     //关闭UI
     public void Close(GameObject panel)
     {
+        if (_openPanel == panel) {
+            _openPanel = null;
+        }
         Singleton<AudioManager>.Instance.PlayEffect("Level2Button", false);     
         panel.GetComponent<RectTransform>().DOLocalMoveY(1300, 0.5f);
         // The callback is given 0.5, the slide-out's duration, and it is what deactivates the
